A mode keeps the child it was set up to enter by default, and also the child it enters by default now. Once the second has been pointed elsewhere, nothing brings it back. A caller who wants a branch, or a whole tree, to behave as configured has to visit every mode and copy one value over the other. It should be possible to ask a mode, with everything under it, or a complete tree, to return to the configured defaults, to learn whether that altered anything, and to ask a single mode whether its default has been changed. The active mode must stay where it is.

A Mode carries two references that look alike. OriginalDefault has an internal setter, so only this assembly can assign it, while DefaultChild has a plain public setter. That split only makes sense if the two are meant to part company: one records the configuration, the other says what gets entered now. The state machine assigns the same child to both when it sets a default, and it walks down a chain of DefaultChild values when it works out where an entry ends.

What is missing is the way back. The original value is kept, but in these lines it only serves IsDefault, which compares Parent.OriginalDefault with the mode itself. After DefaultChild has been pointed somewhere else, a caller who wants the configured behaviour has to read OriginalDefault and assign it by hand, and repeat that for every mode below, because each level has its own pair. Sending a tree to its DefaultMode does not help by itself, since the descent from there probably still follows whatever DefaultChild holds at each level.

Take a mode P set up with child A as its default and with a second child B. If someone assigns B to P.DefaultChild, then today P.OriginalDefault is A, P.DefaultChild is B, A.IsDefault is true and B.IsDefault is false. Entering P by default nevertheless leads to B, and nothing short of another assignment makes it lead to A. With the new members, P.HasChangedDefault is true in that state. P.RestoreDefaults() returns true and leaves P.DefaultChild at A, and a second call returns false because there is nothing left to put back.

The second case worth working through is a mode that was set up without a default, so OriginalDefault is null, and that later gets D as its DefaultChild. Restoring has to give null again and not keep D, because having no default is a legitimate configuration: an entry then stops at that mode. A plain assignment of OriginalDefault covers this without a special branch, and the comparison in HasChangedDefault reports true for null against D just as it does for A against B. I make sure the comment on OriginalDefault says that null means none was configured.

I put the walk on Mode itself, because the mode owns both references and its list of children. RestoreDefaults notes whether its own default differs, assigns the original, and then does the same for each child. I accumulate the result with the non-short-circuiting |= so that every child is still visited after the first one reports a change; writing it with || and the flag on the left would silently skip the remaining branches. Mode trees are written by hand and probably only a few levels deep, so recursion is fine here.

An alternative is to make DefaultChild's setter refuse changes, or to drop the distinction and always enter OriginalDefault. Either would break callers that redirect a default on purpose, which the public setter allows them to do today. Another is to restore automatically whenever a tree moves to its default mode, but that would alter what existing moves do. An explicit request leaves the present behaviour alone for everyone who does not make it.

For a complete tree, Tree gets a RestoreDefaults of its own that starts from DefaultMode, which the state machine sets to the top mode. DefaultMode is typed as IMode, so it needs a cast to Mode, the same cast the program already applies to it when moving a tree. A tree that has no mode yet has a null DefaultMode, and in that case the answer is simply false. I don't add anything to ITree or IMode, since other implementers may exist and would stop compiling; a caller holding a Mode can use it directly, and one holding only an ITree has to cast.

Neither method touches ActiveMode. A restore changes where the next default entry leads, not where the tree is now, and a move probably involves leaving and entering modes, which belongs to the state machine. The returned flag is there so that a caller can decide whether re-entering a mode is worthwhile. I state this on the method, because someone could reasonably expect a restore to jump.

The comment on IsDefault also needs attention. It says a mode is a default when its parent enters it by default, but the getter looks at OriginalDefault, so for P above it is A that counts although B is what gets entered. The getter stays as it is, since callers may rely on it, and the wording should speak of how the parent was set up. That matters more once the difference between the two is something a caller can ask about.

A test should pin down the A and B case with its two return values, the null case, and a change two levels down while the top mode is unchanged, which must still return true. It should also change defaults in two sibling branches and check that both come back, which guards the accumulation, and confirm that ActiveMode is the same object before and after. One thing to check separately is whether anything assigns Parent after construction, because the walk goes by the children list and not by Parent.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// One node of a mode tree: a label (an enum member), its parent, the children appended under it and the
-    /// child that becomes active when this mode is entered.
+    /// child that becomes active when this mode is entered. That child may be changed while the tree is in use;
+    /// the one the mode was set up with is kept beside it, so that the change can be taken back.
     /// </summary>
     public class Mode : IMode
     {
@@ -23,19 +24,36 @@
             }
         }
 
+        /// <summary>
+        /// The default child this mode was set up with, or null when it was set up with none.
+        /// </summary>
         public IMode OriginalDefault { get; internal set; }
+
+        /// <summary>
+        /// The child entered by default now, or null for none. It may differ from the original default.
+        /// </summary>
         public IMode DefaultChild { get; set; }
+
         public IMode Parent { get; set; }
         public Enum Label { get; private set; }
         public ITree MyTree { get; set; }
         public IList<Mode> Children { get { return _children; } }
 
         /// <summary>
-        /// A mode is a default when its parent (or, at the top of a tree, the tree) enters it by default.
+        /// A mode is a default when its parent was set up to enter it by default or, at the top of a tree, when
+        /// the tree enters it by default. A later change of the parent's DefaultChild makes no difference here.
         /// </summary>
         public bool IsDefault
         {
             get { return Parent == null ? MyTree.DefaultMode == this : Parent.OriginalDefault == this; }
+        }
+
+        /// <summary>
+        /// Whether this mode now enters another child by default than the one it was set up with.
+        /// </summary>
+        public bool HasChangedDefault
+        {
+            get { return DefaultChild != OriginalDefault; }
         }
 
         public bool UndoShouldBeCreatedWhenIChange { get { return MyTree.AlwaysCreateUndoOnModeChange; } }
@@ -51,6 +69,22 @@
                 line.Insert(0, m);
             }
             return line;
+        }
+
+        /// <summary>
+        /// Gives this mode and every mode under it the default child it was set up with. The active mode stays
+        /// where it is: the restored defaults count from the next time a mode is entered.
+        /// </summary>
+        /// <returns>True when at least one default had been changed.</returns>
+        public bool RestoreDefaults()
+        {
+            bool restored = HasChangedDefault;
+            DefaultChild = OriginalDefault;
+            foreach (Mode child in _children)
+            {
+                restored |= child.RestoreDefaults();
+            }
+            return restored;
         }
 
         public override string ToString()
@@ -72,6 +106,16 @@
         public IMode DefaultMode { get; set; }
         public IMode ActiveMode { get; set; }
         public bool AlwaysCreateUndoOnModeChange { get; private set; }
+
+        /// <summary>
+        /// Gives every mode, from the top mode down, the default child it was set up with. The active mode stays.
+        /// </summary>
+        /// <returns>True when at least one default had been changed.</returns>
+        public bool RestoreDefaults()
+        {
+            var top = (Mode)DefaultMode;
+            return top != null && top.RestoreDefaults();
+        }
     }
 
     /// <summary>
